Devolver should always answer with a result that matches what happened to the value return. Today it fails at both ends. Input that cannot be normalized or converted throws straight at the caller, while other rejected returns come back as an error result. And when the partner call fails after the return has been stored, the caller is told the whole operation failed, which invites a repeat of something already recorded. Unconvertible input should give the usual error result. A stored return should be reported as recorded even if the partner could not be notified, with that failure left traceable for operators.

Devolver has one point that decides what the caller ought to hear: the call to _motorDePontoRepository.Adicionar. Before it, nothing is recorded and a failure should read as a failure. After it, the return exists and the answer should say so. The present code follows that rule only in the middle, because the try block opens too late and also treats everything after the storing step as if the return itself had failed.

At the start, obj.Type is set, the document goes through Util.ToReplaceCpfCnpj and ConverterViewModelParaEntidade runs, all before the try. The comment there already admits that a conversion exception reaches the caller. Suppose the conversion throws a FormatException on a bad field. Under the present lines that FormatException leaves Devolver. With the three statements inside the try, the same input lands in the general handler and comes back as a Retorno result, with nothing stored because the repository call is never reached.

The handlers read entidadeObj, so its declaration has to stay ahead of the try; only the work on the view model moves inside. I move the type tag and the document normalization along with the conversion, since leaving them out would keep the same gap for a document the helper cannot process. It also means a null view model yields an error result rather than a NullReferenceException at the caller. That follows from the same move and needs no guard of its own.

One consequence deserves a comment in the handler. After a failed conversion the entity may be only partly filled, so the store, the document and the currency type in the error result can still hold their defaults. I accept that, because the zero value, the error flag and the message are what tell the caller the return was refused. If TipoMoeda turns out to be nullable, the cast to int in the handler would itself throw on an unfilled entity, so its declaration still has to be checked.

At the other end, take a valid return whose partner service throws a TimeoutException. Today Adicionar on the repository has already run, the exception goes to the outer handler, and the caller receives decimal.Zero with the error flag set to true. A caller that trusts this will probably try again, which risks either a second record or a refusal over the existing key. With the partner call in its own try, the TimeoutException stops there and the method goes on to return RetornoFinal(entidadeObj).

I considered notifying the partner before storing, but then a database failure would leave a credit at the partner with no record behind it, which is worse. Undoing the stored record would need a repository operation I have no basis for here, and it could fail too. An exception filter on the outer handlers, driven by a flag set after storing, would also catch a failure from RetornoFinal and then call it again. A small inner try around the notification alone keeps the boundary where the storing step ends.

The cost is that the caller no longer learns of a partner failure through the result. Swallowing it silently would be wrong, so it goes to Trace.TraceError with the return key and the exception message, leaving out the document. That needs System.Diagnostics among the imports. Choosing the partner stays as it is: with no match the null-conditional call still skips the notification, and the credit carries the same fields as before.

Tests should pin three things. A view model that makes the conversion throw gives an error result, and the repository is never called. A partner service that throws still leaves exactly one repository call and gives the same result as a partner that succeeds. A repository that throws gives the error result and the partner is never called, which guards against the inner try growing to cover the storing step.

@@ -3,8 +3,10 @@
  * DevolverValor type and its document is normalized, then it is converted into a
  * MotorDePontoPostgreSql entity. The entity is validated, enriched through its own Preencher
  * methods, marked approved, stored through the repository, and finally reported to the partner
- * service registered for its partner group. Exceptions raised inside the try block become error
- * results built by the inherited Retorno helper instead of propagating.
+ * service registered for its partner group. Exceptions, including those from normalizing and
+ * converting the view model, become error results built by the inherited Retorno helper instead
+ * of propagating. A failed partner notification is only traced, because the return is already
+ * stored by then and is reported as such.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Helpers;
@@ -17,6 +19,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -36,17 +39,16 @@
 
         public MotorDePontoResultPostgreSql Devolver(MotorDePontoViewModel obj)
         {
-            obj.Type = SettingsEnum.TipoPontucacao.DevolverValor;
-            obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
-
             var entidadeObj = new MotorDePontoPostgreSql();
-            // Conversion runs before the try block, so an exception from
-            // ConverterViewModelParaEntidade reaches the caller instead of becoming an error
-            // result.
-            entidadeObj.ConverterViewModelParaEntidade(obj);
 
             try
             {
+                // Normalizing and converting run inside the try block, so input that cannot be
+                // converted becomes an error result like any other rejected return.
+                obj.Type = SettingsEnum.TipoPontucacao.DevolverValor;
+                obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
+                entidadeObj.ConverterViewModelParaEntidade(obj);
+
                 #region Validações
                 MotorDePontoPostgreSqlValidation.ValidarParaPontuar(entidadeObj);
                 entidadeObj.PreencherCupom(entidadeObj);
@@ -68,31 +70,39 @@
 
                 MotorDePontoPostgreSqlValidation.ValidacaoFinal(entidadeObj);
 
-                // The record is stored before the partner is notified, so if the partner call
-                // throws, the entity is already added and the caller still gets an error result.
+                // The record is stored before the partner is notified. From here on the return
+                // exists, so a partner failure must not turn the answer into an error result.
                 _motorDePontoRepository.Adicionar(entidadeObj);
 
                 // The partner is chosen by matching Parceiro against PartnerGroupId. With no match
                 // the null-conditional operator skips the notification, and with several matches
                 // only the first in the injected sequence is called. The credit carries the stored
                 // key, store, type, points and document with a zero conversion percentage.
-                _parceiroServices.FirstOrDefault(x => x.Parceiro == obj.PartnerGroupId)
-                    ?.Adicionar(new CreditoParceiroViewModel()
-                    {
-                        Key = entidadeObj.Chave,
-                        StoreId = entidadeObj.MembroPaiId,
-                        Type = entidadeObj.Tipo,
-                        Points = entidadeObj.Pontos,
-                        Document = entidadeObj.Documento,
-                        AccountManager = entidadeObj.ResponsavelCadastro,
-                        ConversionPercent = decimal.Zero
-                    });
+                try
+                {
+                    _parceiroServices.FirstOrDefault(x => x.Parceiro == obj.PartnerGroupId)
+                        ?.Adicionar(new CreditoParceiroViewModel()
+                        {
+                            Key = entidadeObj.Chave,
+                            StoreId = entidadeObj.MembroPaiId,
+                            Type = entidadeObj.Tipo,
+                            Points = entidadeObj.Pontos,
+                            Document = entidadeObj.Documento,
+                            AccountManager = entidadeObj.ResponsavelCadastro,
+                            ConversionPercent = decimal.Zero
+                        });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Devolução {entidadeObj.Chave} gravada, mas o parceiro não foi notificado: {ex.Message}");
+                }
                 return RetornoFinal(entidadeObj);
             }
             catch (PostgresException ex)
             {
                 // Both handlers build the same failure result with zero value and the error flag
-                // set; only Postgres errors are translated with the localizers.
+                // set; only Postgres errors are translated with the localizers. After a failed
+                // conversion the entity fields used here may still hold their defaults.
                 return Retorno(decimal.Zero, (int)entidadeObj.TipoMoeda,
                     entidadeObj.MembroPaiId, entidadeObj.Documento, true, null,
                    UtilsService.ToException(ex, _localizers), null, null, entidadeObj.ComRetorno);
